Several enums here are documented and used as bit sets: disciplines, target platforms, LOD levels, solid build flags and query flags. None of them is declared as a flags type, though. A combined value such as two LOD levels or two disciplines therefore formats as a bare number like "3" instead of the member names it is made of. This makes combined values in messages and logs hard to read. Combined values of these enums should format as their member names. The view-mode note about bit testing also names the wrong values and needs correcting.

The enums `disciplineId`, `targetPlatform`, `LODLevel`, `solidBuildFlags` and `qmdJsonFlags` all have values that are distinct powers of two. Three of them say in their comments that the values are meant to be combined with OR:
- `targetPlatform` says so explicitly.
- `LODLevel` says several LOD levels can be combined.
- `solidBuildFlags` is headed "Default build flags".

None of them carries the Flags attribute. In .NET that attribute is what tells `Enum.ToString` and `Enum.Format` to split a value into its named bits. Without it, a value with no exact member prints as its integer. So `(LODLevel)3`, which stands for LOD 200 plus LOD 300, prints as "3" today. `(disciplineId)0x03` prints as "3" rather than naming ventilation and piping.

The cause is simply the missing attribute on types whose own documentation describes them as bit sets. The declared values are already right for flags use. Each non-zero member is one bit, and there are no overlapping masks:
- `disciplineId` runs 0x01 through 0x80.
- `solidBuildFlags` runs 0x01 through 0x20.
- `targetPlatform` and `LODLevel` use 1, 2 and 4.
- `qmdJsonFlags` has the single bit 0x02.

So the fix is to mark these five enums with `System.Flags` and say in their summaries that combined values format as member names. The file has no using directives, so I write the attribute fully qualified as `[System.Flags]`. That way no import is needed and the other namespaces in the file are not touched.

With the change, `(LODLevel)3` formats as "LODLevel_200, LODLevel_300" and `(targetPlatform)6` formats as "platformAutoCAD, platformRevit". Today both give "3" and "6". Single values and zero are unaffected:
- `(disciplineId)0` still prints "dl_none" because that member exists.
- `(solidBuildFlags)0` still prints "0" because no zero member is declared.
- A value carrying an undeclared bit, such as `(disciplineId)0x100`, still prints its number. Flags formatting falls back to the integer when the bits cannot all be named.

I do not add new zero members to `solidBuildFlags` or `qmdJsonFlags`. The task is about formatting existing combinations, not about extending the vocabulary.

I considered whether `taFlags` should get the attribute too, since it is OR'ed. It should not. Its own summary says the horizontal part, 0 to 2, is a small number and not a bit set. With Flags, a value of 3 would format as "taHcenter, taRight", which is a combination that means nothing. `taLeft` and `taBaseline` also share 0. Leaving `taFlags` as it is keeps its current, honest output.

`viewMode` is the other candidate the code suggests, and it must stay a plain enum as well. While looking at it I found that its summary is wrong. It claims only `vmWireframe` is a single bit and that 0x03, 0x04 and 0x05 overlap that bit. In fact 0x02 and 0x04 are single bits too, and 0x04 does not contain 0x01 at all.

The real hazard with `viewMode` is different. A test of `mode & vmWireframe` treats the rendered `wmRenderedDimLabels` (0x05) as wireframe. It also misses the wireframe `vmWireframeDimValues` (0x02). I rewrite that summary to state the correct values and to say explicitly that the enum deliberately has no Flags attribute. The advice to compare whole values stays, because it is correct.

Caller compatibility is the main risk, so I checked what the attribute does not change:
- The underlying type and every numeric value stay the same, so stored data and anything passing these values as integers is unaffected.
- A known caller casts the detail mode, LOD level and platform to `short` before handing them to the module call. That cast gives exactly the same number as before.
- `HasFlag`, bitwise operators, `Enum.IsDefined` and `Enum.Parse` behave the same with or without the attribute. Parse already accepts comma-separated names either way.

The one observable difference is the text produced for combined values. It is exactly what the task asks for, and the note names it.

One thing still has to be checked: whether anything serialises these enums by name rather than by number. For example, a JSON converter that writes enum names would now write "LODLevel_200, LODLevel_300" where it wrote 3 before. The only known use goes through integer casts for the native module. The qmd query flags are probably put into the URL as numbers. So I expect no wire format to change, but that is an inference rather than something these lines show.

A test should pin several cases:
- `((LODLevel)3).ToString()` equals "LODLevel_200, LODLevel_300".
- `((disciplineId)0x03).ToString()` equals "dl_ventilation, dl_piping".
- `((solidBuildFlags)0x18).ToString()` equals "bfBuildVariableEquations, bfBuildSubModels".
- The single value `targetPlatform.platformRevit` still formats as "platformRevit".
- `disciplineId.dl_none` still formats as "dl_none".
- `(short)LODLevel.LODLevel_350` is still 4.
- As a guard against someone later adding the attribute, `((viewMode)5).ToString()` remains "wmRenderedDimLabels", and `((taFlags)3).ToString()` remains "3".

The summaries I add describe what each set means when combined. For `solidBuildFlags` I describe the combination as a set of build options. I do not claim anything about which options the builder enables by default, because that lives elsewhere. For `qmdJsonFlags`, which has only one member today, I note that further query bits are meant to be OR'ed in. The attribute makes the current bit format by name either way.

@@ -183,6 +183,13 @@
 }
 
 // Workgroup identifiers:
+/// <summary>
+/// Each discipline is a separate bit, so a set of disciplines is stored as the OR of their ids;
+/// dl_none (0) means no discipline. The enum carries the Flags attribute so that such a set
+/// formats as its member names, e.g. "dl_ventilation, dl_piping" for 0x03, instead of "3".
+/// A value with a bit that has no member still formats as its number.
+/// </summary>
+[System.Flags]
 public enum disciplineId : int
 {
   dl_none                = 0x00, // N/A
@@ -477,8 +484,11 @@
 public enum viewMode : int
 {
   /// <summary>
-  /// Only vmWireframe is a single bit. The dimension modes 0x03, 0x04 and 0x05 overlap its bit, so
-  /// compare the whole value instead of testing bits.
+  /// These are plain values, not bits, and the enum deliberately has no Flags attribute. The
+  /// vmWireframe bit (0x01) does not mark the wireframe modes: wmWireframeDimLabels (0x03) and the
+  /// rendered wmRenderedDimLabels (0x05) contain it, while the wireframe vmWireframeDimValues (0x02)
+  /// and the rendered wmRenderedDimValues (0x04) do not. Testing (mode &amp; vmWireframe) therefore
+  /// gives wrong answers for 0x02 and 0x05; compare the whole value instead of testing bits.
   /// </summary>
   vmRendered             = 0x00,
   vmWireframe            = 0x01,
@@ -507,6 +517,11 @@
 }
 
 // Query URL flags
+/// <summary>
+/// Query flags are bits that are OR'ed together into one value. The enum carries the Flags
+/// attribute so that a combined value formats as its member names rather than as a number.
+/// </summary>
+[System.Flags]
 public enum qmdJsonFlags : int
 {
   withConnections = 0x02,
@@ -514,8 +529,11 @@
 
 /// <summary>
 /// The values 1, 2 and 4 are distinct bits and can be combined with OR; platformUnknown (0) has no
-/// bit.
+/// bit. The enum carries the Flags attribute so that a combination formats as its member names,
+/// e.g. "platformAutoCAD, platformRevit" for 6, instead of "6"; a single platform still formats
+/// as its own name and 0 as "platformUnknown".
 /// </summary>
+[System.Flags]
 public enum targetPlatform : int
 {
   platformUnknown = 0,
@@ -533,8 +551,11 @@
 
 /// <summary>
 /// The values 1, 2 and 4 are distinct bits, so several LOD levels can be combined with OR; 0 means
-/// the level is unknown.
+/// the level is unknown. The enum carries the Flags attribute so that a combination formats as its
+/// member names, e.g. "LODLevel_200, LODLevel_300" for 3, instead of "3"; the numeric values are
+/// unchanged, so casting a level to short still gives 1, 2 or 4 for a single level.
 /// </summary>
+[System.Flags]
 public enum LODLevel:int
 {
   LODLevel_unknown = 0,
@@ -574,6 +595,13 @@
 }
 
 // Default build flags
+/// <summary>
+/// Each build option is a separate bit, and a set of options is the OR of them. The enum carries
+/// the Flags attribute so that a set formats as its member names, e.g.
+/// "bfBuildVariableEquations, bfBuildSubModels" for 0x18, instead of "24". No member is 0, so an
+/// empty set still formats as "0".
+/// </summary>
+[System.Flags]
 public enum solidBuildFlags : int
 {
   bfPurgeUnreferencedVariables = 0x01,
